When a response from the service carries no list, fetching the current operators, the chat history, or the chat history for a role hands the caller null instead of a sequence. A client with no conversations yet can then crash the code that loops over the result, although "nothing there" is an ordinary answer. These three calls should always give a sequence, empty when the response holds none, and lists that do arrive should come back as they do today. Calls that return a single object must keep returning null when there is nothing. The comments should state this difference.

The three methods that return a sequence, GetCurrentOperators, GetChatHistory and GetChatHistoryFromRol, all end the same way: they await the REST client and return httpResponse.Entity as it is. The header comment says so too, promising the Entity "unchanged". That is fine while the body holds a JSON array. If the body is empty or is a JSON null, Entity is most likely null, and that null goes straight out through a Task of IEnumerable. Nothing in the signature or the comments warns about it.

The cause is that one rule is used for two kinds of result. For a single object, null is a sensible way to say that there is none. For a sequence, there is already a natural value for that, the empty sequence, and callers of an IEnumerable expect to be able to loop over it. So the fault belongs here, where the response becomes the return value, and not in each screen that consumes it.

Take GetChatHistory for a client who has never chatted, with a response whose Entity is null. At present the method returns null, so a foreach over the awaited result throws a NullReferenceException, and a LINQ Count() on it throws an ArgumentNullException. With the new behaviour the same response gives a list with no elements: the foreach body never runs and Count() is 0. Now take a response whose Entity holds two conversations. Today the caller gets that very object, and it still does, with the same two items in the same order, because the fallback applies only to null.

I put the rule in one small private generic method, EntityOrEmpty, and let the three methods call it. Writing the coalescing expression three times would work as well, but the reason for it would then need explaining three times, and a later list method could easily miss it. The helper takes the entity and not the whole response, so it does not depend on the response type of the HTTP library. It is static, since it needs nothing from the injected client.

For the empty value I choose a new List over Enumerable.Empty. A deserialized IEnumerable is probably a List already, so code that casts or copies the result meets the same kind of object in both cases. CallService is registered as a singleton, so a single mutable empty list held in a field would be shared by every consumer in the app; creating one per call avoids that and keeps the promise in the header that no state is kept between calls. The cost is one tiny allocation after a network round trip.

I deliberately leave the single-object methods alone. Inventing a blank token, operator or application object would turn a clear "none" into something that looks real, and a caller that tests for null would stop working. The header comment therefore has to separate the two groups, because "unchanged" is no longer true for all of them. The comments on the three list methods should state the guarantee as well, since that is where a caller looks for it.

There is one consequence to weigh. If the REST client reports a failed request by returning a response with a null Entity, and does not throw, such a failure will now look like an empty list. Null was never a dependable failure signal here, because a successful answer without a body probably yields the same thing, but it still has to be checked whether any caller compares one of these three results with null to show an error. An exception thrown by the client is not affected: it leaves the await before the helper is reached.

Tests should use a fake IRestClientService. For each of the three methods, one case with a null Entity should assert a result that is not null and has no elements, and one case with a filled list should assert that the same instance comes back. A further case should make two calls with a null Entity and check that the two lists are distinct objects. For GetChatHistoryFromRol it is also worth confirming that the role DTO still reaches api/chat/getbyrol, since the request itself must not change.

@@ -1,8 +1,9 @@
 /*
  * Wraps the remote call-and-chat endpoints behind ICallService. Each method issues one GET or POST
- * through the shared REST client and returns the deserialized Entity of the response unchanged. No
- * state is kept between calls beyond the injected client, so the methods can be called in any
- * order.
+ * through the shared REST client and returns the deserialized Entity of the response. Methods that
+ * return a single object pass that Entity on unchanged, so it can be null. Methods that return a
+ * sequence give an empty one when the response carries no Entity. No state is kept between calls
+ * beyond the injected client, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
             return httpResponse.Entity;
         }
 
+        /// <summary>
+        /// Returns the operator roles the server lists at present. The sequence is empty, never
+        /// null, when the response carries no list.
+        /// </summary>
         public async Task<IEnumerable<OperatorRoleDto>> GetCurrentOperators()
         {
             var httpResponse = await _restService.GetAsync<IEnumerable<OperatorRoleDto>>("api/operator/getoperators");
-            return httpResponse.Entity;
+            return EntityOrEmpty(httpResponse.Entity);
         }
 
         /// <summary>
@@ -59,20 +64,35 @@
             return httpResponse.Entity;
         }
 
+        /// <summary>
+        /// Returns all conversations of the client. A client who has none yet gets an empty
+        /// sequence, never null, even when the response carries no list.
+        /// </summary>
         public async Task<IEnumerable<ChatConversationExtDto>> GetChatHistory()
         {
             var httpResponse = await _restService.GetAsync<IEnumerable<ChatConversationExtDto>>("api/chat/client/all");
-            return httpResponse.Entity;
+            return EntityOrEmpty(httpResponse.Entity);
         }
 
         /// <summary>
         /// Unlike GetChatHistory, which takes no arguments, this posts the role DTO so the server
-        /// can filter conversations by that role.
+        /// can filter conversations by that role. The sequence is empty, never null, when the
+        /// response carries no list for the role.
         /// </summary>
         public async Task<IEnumerable<ChatConversationExtDto>> GetChatHistoryFromRol(OperatorRoleDto rolDto)
         {
             var httpResponse = await _restService.PostAsync<OperatorRoleDto, IEnumerable<ChatConversationExtDto>>("api/chat/getbyrol", rolDto);
-            return httpResponse.Entity;
+            return EntityOrEmpty(httpResponse.Entity);
+        }
+
+        /// <summary>
+        /// Gives back the received sequence itself, or an empty one when the response had none.
+        /// Only for list endpoints: for a single object, null is the way to say there is none.
+        /// </summary>
+        private static IEnumerable<T> EntityOrEmpty<T>(IEnumerable<T> entity)
+        {
+            // A new list each time, so that no two callers ever share the same mutable object.
+            return entity ?? new List<T>();
         }
     }
 }
